The platform interface can read a monotonic timestamp and say how long ago one was taken, but that is all it offers for timing. A caller who has two recorded timestamps, or who needs a time limit, must scale raw units by the frequency by hand. Checking a process only answers for the present instant, so waiting for one to end means writing a polling loop. Please let callers measure between two timestamps, work with time limits (including unlimited ones), and asynchronously wait, cancellably, for a process to exit within a limit. Existing implementations and callers must keep working untouched.

The timing part of this interface is a set of raw readings. MonotonicTimestamp and TimestampFrequency are bare long properties, UtcNow is a wall clock value, and the one operation on top of them is GetElapsedTime, which takes a single startingTimestamp and therefore always measures up to the moment of the call. IsProcessRunning is similar in spirit: it takes a processId and answers yes or no for now, with nothing about waiting.

That leaves two gaps which are really one. If I record a timestamp before and after some work, I cannot ask for the distance between them; I have to subtract and divide by TimestampFrequency myself. If I want to give something two seconds at most, I have to go the other way and turn a TimeSpan into timestamp units. Waiting for a process to end needs both, plus a loop, and each caller who writes that loop has to get the conversion right.

The conversion is easy to get wrong. Multiplying a timestamp difference by TimeSpan.TicksPerSecond, which is 10,000,000, before dividing by the frequency overflows a long sooner than one expects. With a frequency of 1,000,000,000 units per second, the product passes the range of a long once the difference exceeds roughly 922 seconds, so a measurement of a little over fifteen minutes comes out as nonsense. Splitting the difference into whole seconds and a remainder avoids this, because the remainder is always smaller than the frequency.

The main design question is where this logic lives. DesktopPlatformService implements the interface, so a new abstract member would stop it from compiling until it gained a body. Everything I need can be derived from MonotonicTimestamp, TimestampFrequency and IsProcessRunning, so I give the new members bodies in the interface itself. An implementation still supplies only raw values, and a fake clock in a test drives the derived members with no extra work. The header comment should say this, since until now a reader could take the interface for pure declarations.

The alternative is a static helper class or extension methods. That works too, but it puts the meaning of a timestamp in a different place from the timestamp, and an implementation could not supply a better version. With a default body, a platform that has a native way to wait for a process can replace the polling later. The cost is that default members are reached through the interface type, not through a variable typed as the concrete class. PlatformUtility holds its implementation through its IPlatformService constructor parameter, so it could forward these members whenever someone wants that; it does not need to for this work.

For measuring between two points I add a second GetElapsedTime overload with an endingTimestamp. The one-argument form keeps its signature, so existing calls bind as they do today. Suppose the frequency is 1,000,000,000 and the readings are 1,000 and 2,500,001,000. Today there is no member that takes both; passing 1,000 alone gives the time until now, whatever now is. With the overload the difference is 2,500,000,000, which splits into 2 seconds and a remainder of 500,000,000, and the result is 2.5 seconds. Swapping the arguments gives minus 2.5 seconds, because the division truncates toward zero and the remainder carries the same sign.

For limits I add GetDeadline, which turns a TimeSpan into the timestamp at which it runs out, and GetRemainingTime, which turns that timestamp back into a TimeSpan. A deadline is one plain long in the same unit as MonotonicTimestamp, so it can be stored, passed along and shared between several steps that must fit in one overall limit. A separate deadline type would be heavier than the rest of this interface, which deals in longs already.

Unlimited waits need a convention, and the standard library has one in Timeout.InfiniteTimeSpan. GetDeadline maps it to long.MaxValue and GetRemainingTime maps long.MaxValue back. Any other negative timeout is a caller's mistake and throws ArgumentOutOfRangeException. Very long limits need care as well: TimeSpan.MaxValue at a nanosecond frequency does not fit in a long, so when the number of whole seconds reaches what is left of the range, the deadline saturates to long.MaxValue and behaves as unlimited. That check leaves room for one more full second, which is enough for the fractional part even when it is rounded up.

The rounding direction matters for the fraction. GetDeadline rounds up so that a limit never ends before the requested time. GetRemainingTime goes through the two-argument GetElapsedTime and so rounds down to a TimeSpan tick, which means it can return zero when less than one tick, 100 nanoseconds, is left. That is harmless for a timeout, but the comment states it so nobody treats the two as exact inverses.

The wait itself is asynchronous. The interface has an IsBrowser property, so at least one intended host is a place where blocking the thread is a poor choice, and Task.Delay also brings cancellation. This is why the file needs System.Threading and System.Threading.Tasks. The loop asks IsProcessRunning first and looks at the remaining time only if the answer is yes. A zero timeout therefore performs exactly one check, and a process that ends during the last pause is still reported as exited.

The pauses start at 10 milliseconds and double up to 250, so a process that is about to end is noticed quickly and a long wait does not query the system constantly. The pause is also capped by the remaining time, rounded up to a whole millisecond; without the rounding a fraction of a millisecond could become a zero delay and the loop would spin. With a timeout of 25 milliseconds and a process that keeps running, the loop pauses 10, then about 15 instead of 20, checks once more and returns false. Today the same caller gets true from IsProcessRunning and has to build the rest.

Some limits of polling remain and belong in the comment. The wait sees only what IsProcessRunning reports, so if the system gives the same id to a new process between two checks, the wait continues on that one. Cancellation takes effect during a pause: a token that is already cancelled still lets a finished process return true, and otherwise the delay throws. Since the method is async, a bad timeout surfaces when the task is awaited rather than at the call.

The comments on the readings need to carry more weight now. The existing summary on MonotonicTimestamp mostly repeats that it is a long, which the declaration already says. What a reader needs is that the value has no meaning alone and is to be handed to GetElapsedTime or compared with a deadline. TimestampFrequency should state that it counts units per second, since all the arithmetic rests on it; the desktop implementation probably takes both from Stopwatch, which would satisfy that, but it is worth checking. UtcNow gets a short warning that it can be adjusted and is not for measuring durations.

Tests are best written against a small fake with a settable timestamp and frequency. They should pin the 2.5 second case and its negative mirror, a difference well beyond 922 seconds at a nanosecond frequency, a deadline that rounds up at a frequency that does not divide evenly, the saturation of TimeSpan.MaxValue, the round trip of the infinite timeout, and the exception for other negative values. For the wait they should pin one check at zero timeout, true when the process ends midway, false when it does not, and cancellation during a pause.

@@ -3,12 +3,18 @@
  * directories, process and clock values, assembly events, environment access, diagnostics and
  * external URIs. Of its properties, only CurrentDirectory has a setter, so it is the one piece of
  * process state that callers can change through a property.
+ *
+ * Interval, deadline and process-wait members have bodies here. They are built only on the clock
+ * and process members that an implementation supplies, so an implementation need not define them,
+ * but may replace them where the platform offers something better.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelreTra.Platform;
 
@@ -70,6 +76,10 @@
         get;
     }
 
+    /// <summary>
+    /// Wall clock time. It can be adjusted while the process runs, so durations and time limits
+    /// should be based on MonotonicTimestamp instead.
+    /// </summary>
     DateTimeOffset UtcNow
     {
         get;
@@ -81,14 +91,19 @@
     }
 
     /// <summary>
-    /// MonotonicTimestamp is a long, the same type GetElapsedTime takes as its starting timestamp;
-    /// TimestampFrequency is a long as well.
+    /// Reading of a clock that never moves backwards, in units given by TimestampFrequency. The
+    /// value means nothing by itself: pass it to GetElapsedTime, or compare it with a deadline
+    /// obtained from GetDeadline.
     /// </summary>
     long MonotonicTimestamp
     {
         get;
     }
 
+    /// <summary>
+    /// Number of MonotonicTimestamp units in one second. It is positive and does not change while
+    /// the process runs.
+    /// </summary>
     long TimestampFrequency
     {
         get;
@@ -142,9 +157,90 @@
     string GetFolderPath(
         Environment.SpecialFolder folder);
 
+    /// <summary>
+    /// Time that has passed since startingTimestamp was read from MonotonicTimestamp.
+    /// </summary>
     TimeSpan GetElapsedTime(
         long startingTimestamp);
 
+    /// <summary>
+    /// Time between two values read from MonotonicTimestamp. The result is negative when
+    /// endingTimestamp is the earlier one.
+    /// </summary>
+    TimeSpan GetElapsedTime(
+        long startingTimestamp,
+        long endingTimestamp)
+    {
+        long frequency = TimestampFrequency;
+
+        // Whole seconds are converted apart from the rest, because scaling the full difference
+        // at once overflows after a few minutes on a high-frequency clock.
+        long seconds = Math.DivRem(
+            endingTimestamp - startingTimestamp,
+            frequency,
+            out long remainder);
+
+        return new TimeSpan(
+            seconds * TimeSpan.TicksPerSecond
+            + remainder * TimeSpan.TicksPerSecond / frequency);
+    }
+
+    /// <summary>
+    /// MonotonicTimestamp value at which timeout, counted from now, has fully passed.
+    /// Timeout.InfiniteTimeSpan, and any timeout too long to express, gives long.MaxValue, which
+    /// stands for a deadline that is never reached. Other negative values are rejected.
+    /// </summary>
+    long GetDeadline(
+        TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return long.MaxValue;
+        }
+
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        long now = MonotonicTimestamp;
+        long frequency = TimestampFrequency;
+        long seconds = Math.DivRem(
+            timeout.Ticks,
+            TimeSpan.TicksPerSecond,
+            out long remainder);
+
+        if (seconds >= (long.MaxValue - now) / frequency)
+        {
+            return long.MaxValue;
+        }
+
+        // Rounded up, so that the deadline never falls before the requested time.
+        long fraction = (remainder * frequency + TimeSpan.TicksPerSecond - 1)
+            / TimeSpan.TicksPerSecond;
+
+        return now + seconds * frequency + fraction;
+    }
+
+    /// <summary>
+    /// Time left until a deadline from GetDeadline: TimeSpan.Zero once it is reached or less than
+    /// one TimeSpan tick away, and Timeout.InfiniteTimeSpan when it is never reached.
+    /// </summary>
+    TimeSpan GetRemainingTime(
+        long deadline)
+    {
+        if (deadline == long.MaxValue)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        long now = MonotonicTimestamp;
+
+        return deadline <= now
+            ? TimeSpan.Zero
+            : GetElapsedTime(now, deadline);
+    }
+
     string ProcessPath
     {
         get;
@@ -192,6 +288,44 @@
 
     bool IsProcessRunning(
         int processId);
+
+    /// <summary>
+    /// Polls IsProcessRunning until it reports that the process has ended, and returns true, or
+    /// until timeout has passed, and returns false. The process is checked at least once, even
+    /// with a zero timeout; Timeout.InfiniteTimeSpan waits without limit. Cancellation is observed
+    /// between checks. If the system reuses the id between two checks, the wait goes on.
+    /// </summary>
+    async Task<bool> WaitForProcessExitAsync(
+        int processId,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        long deadline = GetDeadline(timeout);
+        int pauseMilliseconds = 10;
+
+        while (IsProcessRunning(processId))
+        {
+            TimeSpan remaining = GetRemainingTime(deadline);
+
+            if (remaining == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (remaining != Timeout.InfiniteTimeSpan)
+            {
+                // A whole millisecond at least, since a zero delay would make the loop spin.
+                pauseMilliseconds = (int)Math.Min(
+                    pauseMilliseconds,
+                    Math.Ceiling(remaining.TotalMilliseconds));
+            }
+
+            await Task.Delay(pauseMilliseconds, cancellationToken).ConfigureAwait(false);
+            pauseMilliseconds = Math.Min(pauseMilliseconds * 2, 250);
+        }
+
+        return true;
+    }
 
     void OpenExternalUri(
         string uri);
